The progress window does not cope with what callers do to it while it is open. A long file name in the status text stretches the window sideways, possibly past the edge of the screen. Revealing the hidden bar and status line also makes it grow from its top left corner, so it no longer sits in the middle. Long text in either label should wrap within a steady width, and the window should stay centred on the screen it is on whenever its size changes. Users rely on this window during uploads, so it must stay readable.

The form has AutoSize set to true and StartPosition set to CenterScreen. These two settings work against each other once the window is open. CenterScreen decides where the window first appears, and nothing in the form moves it after that. AutoSize keeps working for the life of the window, and a resize leaves the top left corner where it is. So any growth goes right and down, and the window drifts away from the centre it started from.

Callers do trigger this growth. The program creates the form, sets progressBar.Visible and lblStatus.Visible to false, and later sets both to true when uploads begin. For each file it then writes a date, the words "Upload Arquivo" and the file name into lblStatus. The first step changes the height, and the second can change the width, depending on how long the name is.

The width problem comes from lblStatus itself. It is an AutoSize label docked to the top, and nothing limits its width. When the form works out its preferred size, such a label asks for the width of its text on one line, and the form follows. Suppose a status text needs 1500 pixels on a screen 1920 wide. With a padding of 10 on each side the client area becomes 1520. If the window opened with a client width of 572, ignoring borders, its left edge is at 674, so the right edge lands at 2194, which is 274 pixels off the screen. The end of the file name is what gets lost.

The height problem is milder but happens more often. Take a working area 1040 high and a window 60 high: it starts at 490, with its middle at 520. If showing the bar and status brings it to 130, it still starts at 490 and its middle is now at 555, which is 35 too low. The user probably cannot put that right by hand, because ControlBox is false and there is probably no caption to drag.

For the width I give both labels a MaximumSize with a limited width and a height of 0, which WinForms reads as no limit. An AutoSize label with such a limit wraps and asks for more height instead of more width. The limit is 552, and the client width of 572 is that value plus a padding of 10 on either side, so I derive ClientSize and Padding from the same two constants. The numbers stay as they are today, but the wrap width and the form can no longer drift apart.

A flat 552 would be fragile, though. Fonts are sized in points, so at a higher display scaling the same text can need more pixels, and the starting text of lblProgressao could then wrap for no good reason. I therefore take the larger of 552 and the PreferredWidth of lblProgressao, measured before its own limit is applied, and give lblStatus the same limit. This relies on lblProgressao already having its font and starting text at that point, so the order of the initialisation has to be checked. With the 1500 pixel status, and a starting text that needs no more than 552, the label wraps over several lines and the client width stays at 572.

I considered turning on AutoEllipsis instead of wrapping. That would keep the height constant, but it hides part of the file name, which is the one piece of information that line exists to give. Switching off AutoSize on the form is no better, since callers depend on it to make room when they reveal the bar and the status line.

For the position, overriding OnSizeChanged covers every cause at once: a control being shown, a label wrapping, or a longer text in the first label. Callers do not have to do anything. CenterToScreen looks like the obvious call, but it can choose its screen from the mouse position when the form has no owner, so on two monitors the window might jump to the other one. I compute the location from the working area of the screen the window is on. In the height example the top becomes (1040 - 130) / 2, which is 455, and the middle is back at 520.

The override needs some conditions. Size changes also arrive while the form is being built, and asking for the screen then would create the window handle too early, so nothing happens until the handle exists and the form is visible. A minimised window is left alone. If a caller picks another StartPosition, centring would override that choice, so it applies only to CenterScreen. If the window is larger than the working area, the offset is held at 0 so the top left corner stays reachable. Setting Location does not change the size, so the override does not call itself again.

One visible effect remains: when one file name needs two lines and the next needs one, the height may change and the window shifts by half the difference. I accept that, because the shift is small compared with a window that runs off the screen. The public fields keep their names and types, so the existing calls on the bar and the status label still compile and work as before.

A test should open the form with the bar and status hidden, show both, and check that the middle of the window matches the middle of the working area to within a pixel of rounding. It should then set a very long status text and check that the width is unchanged while the height grows. Setting StartPosition to Manual before opening the form should leave its location alone when the content changes. A long unbroken file name is worth trying too, since it has no spaces to wrap at and has to break within the word.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window with an animated bar between two navy labels, all three public so
- * calling code can update them directly.
+ * calling code can update them directly. Long label texts wrap instead of widening the window,
+ * which stays centred on its screen when its size changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,16 @@
 {
     public class frmProgressao : XtraForm
     {
+        /// <summary>
+        /// Smallest width, in pixels, at which the labels wrap their text.
+        /// </summary>
+        private const int LarguraTexto = 552;
+
+        /// <summary>
+        /// Space, in pixels, between the window border and its content.
+        /// </summary>
+        private const int MargemConteudo = 10;
+
         private IContainer components;
 
         public frmProgressao()
@@ -21,6 +33,41 @@
         public ProgressBar progressBar;
         public Label lblProgressao;
         public Label lblStatus;
+
+        /// <summary>
+        /// The window resizes itself when a caller shows a hidden control or a label wraps, and
+        /// its top left corner stays put, so it has to be centred again afterwards.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (DeveCentralizar())
+            {
+                Centralizar();
+            }
+        }
+
+        /// <summary>
+        /// Only an open window that was meant to start in the centre is moved.
+        /// </summary>
+        private bool DeveCentralizar()
+        {
+            return IsHandleCreated
+                && Visible
+                && WindowState == FormWindowState.Normal
+                && StartPosition == FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Uses the screen the window is on; CenterToScreen could pick the one under the mouse.
+        /// </summary>
+        private void Centralizar()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = area.Left + Math.Max(0, (area.Width - Width) / 2);
+            int y = area.Top + Math.Max(0, (area.Height - Height) / 2);
+            Location = new Point(x, y);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +112,9 @@
             // 
             // lblStatus
             // 
+            // Both labels wrap at the same width, never narrower than the starting text of lblProgressao.
+            this.lblProgressao.MaximumSize = new Size(Math.Max(LarguraTexto, this.lblProgressao.PreferredWidth), 0);
+            this.lblStatus.MaximumSize = this.lblProgressao.MaximumSize;
             this.lblStatus.AutoSize = true;
             this.lblStatus.Dock = DockStyle.Top;
             this.lblStatus.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -80,7 +130,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.AutoSize = true;
-            this.ClientSize = new Size(572, 34);
+            this.ClientSize = new Size(LarguraTexto + 2 * MargemConteudo, 34);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
@@ -89,7 +139,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmProgressao";
-            this.Padding = new Padding(10);
+            this.Padding = new Padding(MargemConteudo);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
